The rescue statistics labels lose track of their own state. Once the statistics have been disabled, setting them again writes to labels that are already destroyed, so the counts never come back, and disabling twice touches those dead labels again. Also, if the statistics are hidden before any counts have arrived, the labels still appear when the first counts do. Wanted: setting statistics after a disable brings up a working set of labels, a repeated disable is harmless, and labels created while the statistics are hidden stay hidden until shown. The slider should behave as before.

The labels here have a life cycle: they are built by the first call to SetSaveStatistics, they can be shown or hidden through Visible, and DisableSaveStatistics destroys them. Each step makes sense alone, but two of the transitions between them are wrong, and both come from the class holding a belief about its labels that is no longer true, or never was.

The first transition is from disabled back to set. DisableSaveStatistics walks names and points and calls Destroy on each label's GameObject, then leaves both arrays as they are. Its own summary says as much: SetSaveStatistics sees them as non-null and does not rebuild them. The null test in SetSaveStatistics is the only thing that decides whether InitRatings runs, so after a disable that test answers the wrong question. It asks whether labels were ever built, when it needs to know whether there are labels now.

Take SetSaveStatistics(2, 1, 0), then DisableSaveStatistics(), and in a later frame SetSaveStatistics(0, 0, 3). Under the present lines the first call builds the labels, the disable destroys them, and the last call finds both arrays non-null, skips InitRatings and assigns "0" to the Text of a destroyed points[0]. Depending on what the Text setter touches, that is either a silent loss or a missing reference exception from Unity. In neither case does the player see the counts. With the arrays cleared on disable, the last call finds null, builds a new set and fills in "0", "0" and "3".

The same stale arrays make a second disable unsafe. The loops read nameLabel.gameObject with no check, and on a component Unity has already destroyed that access normally throws. GuiLabel is probably such a component, since it exposes gameObject. Once the fields are null, the second call has nothing to walk and simply returns.

I did consider whether a disable is meant to be final, so that later counts should be ignored. The present code argues against that reading. If DisableSaveStatistics runs before any counts have arrived, both arrays are null, nothing happens, and the next SetSaveStatistics builds the labels as usual. So disabling has never blocked later statistics; it only breaks them when labels happened to exist. Rebuilding gives one answer in both orders, while a permanent off switch would change the order that works today.

The second transition is from hidden to built. Visible is backed by enabled, and its summary says the setter acts only on a real change. If the value goes to false while no labels exist, there is nothing to hide, and InitRatings later creates the labels without ever consulting enabled. They come up in whatever state a new label has, which is presumably shown. Setting Visible to false once more does not help, because the value is already false and the setter does nothing.

For example, Visible = false followed by SetSaveStatistics(3, 1, 0) on a new object currently leaves the property reading false while the rows are most likely on screen with their counts. With the new check at the end of InitRatings, the labels are built, their names are filled in, and they are hidden because enabled is false. The counts are still written, so a later Visible = true is a real change and reveals rows that are already up to date. GuiManager does set Visible to false in one place and passes counts in another, so this order is reachable in principle; whether it occurs in a normal game still has to be checked there.

I put that check in InitRatings rather than in SetSaveStatistics because it belongs to creating labels, not to updating them. It also covers both ways of reaching a build: the first one, and the rebuild after a disable. It acts only when enabled is false, so in the ordinary visible case new labels are left exactly as they are created now. Making the setter act on every assignment instead would not fix anything, since the assignment can come before there is a label to act on.

On the disable side I move the destruction into a small private helper, DestroyLabels, which both columns share. It returns early for a null array and skips entries that compare equal to null. Through Unity's comparison that skip also covers labels that something else destroyed first, for instance when a scene goes away, so the disable still gets through to clearing the fields. The clearing happens in DisableSaveStatistics itself, next to the reason for it.

Disabling does not reset enabled. Hiding and disabling are separate requests, and callers that hid the statistics should not find them shown because a disable came in between. So a hidden, disabled and refilled object stays hidden until Visible becomes true. Nor do I touch the slider in DisableSaveStatistics: it is not destroyed there today, and it has its own calls for showing and for its value. Destroy takes effect only at the end of the frame, but a disable and a refill within one frame are still fine, because the new labels are separate objects.

Several comments describe the old behaviour as intended, and they would mislead once it changes. The header speaks only of the first SetSaveStatistics call, the summary on DisableSaveStatistics promises that nothing is rebuilt, and the remark in SetSaveStatistics ties the labels to statistics having been set once. I bring those into line, extend the summary on Visible to cover labels built later, and state at the two fields what null means, since the whole fix rests on that rule.

A test should pin down four sequences: set, disable, set gives live labels carrying the latest counts; disable twice does not throw; hide and then set leaves the labels hidden until Visible is true; and hide, disable, set leaves them hidden as well. A plain set on a new object should still show its rows, which guards against the new check hiding too much.

@@ -1,7 +1,9 @@
 /*
  * Shows the rescue statistics: three rows of labels, each a name and a count, plus a hidden
  * slider. Init must run before the slider methods have any effect. The labels are built lazily on
- * the first SetSaveStatistics call. Visible shows or hides only the labels, not the slider.
+ * the first SetSaveStatistics call, and again on the first such call after DisableSaveStatistics
+ * has destroyed them. Visible shows or hides only the labels, not the slider, and its value also
+ * holds for labels that are built later.
  */
 using System;
 using Assets.Scripts.Localization;
@@ -12,12 +14,16 @@
 {
     class GuiSaveStatistics
     {
+        // Both arrays are null whenever there are no labels: before the first SetSaveStatistics
+        // call and after DisableSaveStatistics. SetSaveStatistics relies on this to decide
+        // whether the labels have to be built.
         GuiLabel[] names;
         GuiLabel[] points;
 
         /// <summary>
         /// The setter acts only on a real change, so setting the same value again does not touch
-        /// the labels.
+        /// the labels. The value may be set while there are no labels; it is then applied when
+        /// they are built. DisableSaveStatistics does not change it.
         /// </summary>
         public bool Visible
         {
@@ -35,18 +41,32 @@
         bool enabled = true;
 
         /// <summary>
-        /// Destroys the label GameObjects but keeps the arrays, so SetSaveStatistics sees them as
-        /// non-null and does not rebuild them.
+        /// Destroys the label GameObjects and forgets them, so the next SetSaveStatistics call
+        /// builds a new set. Does nothing when there are no labels. The slider is not affected.
         /// </summary>
         public void DisableSaveStatistics()
         {
-            if (names != null)
-                foreach (var nameLabel in names)
-                    UnityEngine.Object.Destroy(nameLabel.gameObject);
+            DestroyLabels(names);
+            DestroyLabels(points);
 
-            if (points != null)
-                foreach (var pointLabel in points)
-                    UnityEngine.Object.Destroy(pointLabel.gameObject);
+            // Destroyed labels must not pass for built ones, or SetSaveStatistics would write to
+            // them instead of building new ones.
+            names = null;
+            points = null;
+        }
+
+        /// <summary>
+        /// Destroys the GameObjects of one column of labels. The column may be null, and labels
+        /// that are already gone are skipped.
+        /// </summary>
+        private static void DestroyLabels(GuiLabel[] labels)
+        {
+            if (labels == null)
+                return;
+
+            foreach (var label in labels)
+                if (label != null)
+                    UnityEngine.Object.Destroy(label.gameObject);
         }
 
         /// <summary>
@@ -112,6 +132,11 @@
             names[0].Text = LocalizationManager.ToLocalizedString(LocalizationKey.InFire);
             names[1].Text = LocalizationManager.ToLocalizedString(LocalizationKey.InHelicopter);
             names[2].Text = LocalizationManager.ToLocalizedString(LocalizationKey.Saved);
+
+            // Visible may have been set to false while these labels did not exist. The setter
+            // does not act on the same value again, so the hidden state is applied here.
+            if (!enabled)
+                ShowOrHideGuiElements(false);
         }
 
         GuiSlider slider;
@@ -124,8 +149,10 @@
 
         public void SetSaveStatistics(int inFire, int inHelicopter, int saved)
         {
-            // The labels are created on the first call, so they exist only after statistics have
-            // been set once.
+            // The labels are created on the first call and on the first call after
+            // DisableSaveStatistics. If the statistics are hidden at that moment, the new labels
+            // are hidden too, but they still get their counts below, so they are up to date when
+            // Visible becomes true.
             if (names == null || points == null)
                 InitRatings();
             points[0].Text = inFire.ToString();
